Incoming prescription events are taken too literally in one respect and too loosely in another. A status that differs from a known print option only in letter case is silently dropped, while a number that matches no print option, or several option names joined by commas, is written to the patient medication as a meaningless print option. Please make a status count only when it stands for exactly one defined print option, whatever its casing. Numbers and exact names that mean a real option must keep working, and any other status must leave the medication as it was.

The handler looks up the medication for an event, runs the event's status through `Enum.TryParse<PrintOptions>`, casts the result to int, stores it in `PrintOptionID` and submits. So the only gate between text from a remote service and a stored value is what `Enum.TryParse` happens to accept. That gate is wrong in both directions, and since the handler returns true either way, neither mistake shows up anywhere in this method.

It is too strict about names. The overload in use is case-sensitive, so a status spelled with different capitals from the enum member fails to parse, the if is skipped, and the medication keeps its old print option. The spelling on the remote side is not something this program controls, and a difference in capitals carries no meaning here.

It is too loose about everything else. `Enum.TryParse` returns true for any integer that fits the enum's underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise or, even for an enum that is not meant as flags. A property called `PrintOptionID` most likely holds one option's identifier, so a combined number is either an unknown option or, worse, a different valid one. That last case is why checking the parsed result with `Enum.IsDefined` is not enough by itself: members worth 1 and 2 joined by a comma give 3, and 3 may well be defined.

Switching to the overload with `ignoreCase` and adding `IsDefined` is the obvious small fix, but it keeps the comma behaviour, and it lets the framework choose silently if two members differ only in case. I prefer to resolve the status explicitly in a private method, `TryGetPrintOption`, with two readings: a whole number, or one member name. The number is accepted only if it is defined. For a name, an exact match wins, so every exact single name that works today resolves to the same member. Only without an exact match do I compare with `OrdinalIgnoreCase`, and then all the matching names must share a single value. `Distinct` on the values means two aliases of one value are not treated as a conflict.

Take a status of 4711, and assume no member has that number. Today the parse succeeds and `PrintOptionID` becomes 4711, which is submitted. With the new method the number is read, `IsDefined` says no, and neither the assignment nor `SubmitChanges` happens. Now suppose a member is called Printed and has the value 2. A status of "printed" does nothing today; under the new rule there is no exact name, one case-insensitive match is found, and 2 is stored. "Printed" and "2" both give 2 before and after.

The edges need some care. A null or blank status fails to parse today and must still be refused without an exception, so I check for it before trimming. Surrounding blanks are already tolerated by the framework parser, so trimming keeps that. Numbers may carry a leading sign today, so I allow one, and I parse with the invariant culture so the workstation's regional settings play no part. Thousands separators are not allowed, which means a comma never slips through as part of a number. On refusal the out value is the enum's default, and the handler does not read it.

The rest of the handler stays as it is on purpose. The medication is still looked up first, `patientID` still comes from the medication or is 0, and the method still returns true for a refused status. Returning false might make sense for an unknown status, but the base class probably gives that result a meaning for the whole run, and one odd event should not change how the others are handled. I also keep submitting when the resolved option equals the stored one, because the lookup may have changes of its own pending on that context. The comments that describe the parser's rules have to follow the new ones. Values already stored wrongly are not repaired by this; that would be a separate job.

The class is created through the updator factory, and the tests derive a handler from it to call `HandleDrFirstEntity` directly, so the constructor and the protected signature must stay untouched. That derived handler is also the natural way to check the behaviour without widening the new method's visibility.

Tests should pin down an exact name, the same name in other casing, and a defined number, each ending in the same `PrintOptionID`. An undefined number, two names joined by a comma, and a blank status should each leave a previously set `PrintOptionID` alone while `patientID` still reports the medication's patient. The comma case is best written with two members whose combined value is itself defined, if the enum has such a pair, since that is the one a plain definedness check would miss.

@@ -3,11 +3,15 @@
  * matching local patient medication. The class fills in BaseEntityUpdator with four parts: the
  * UpdatePrescriptionEvent command, the PrescriptionEvent entity type, request XML stamped with the
  * stored last-updated date, and per-entity handling. It publishes no event afterwards.
+ * A status is copied only when it stands for exactly one defined PrintOptions value; any other
+ * status leaves the medication as it was.
  */
 namespace MelriRel.DataExchange.DrFirstDataExchanger
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     using MelriRel.DataAccess;
     using MelriRel.DataAccess.Accessor.DrFirstTool;
@@ -51,7 +55,8 @@
         /// <summary>
         /// Each entity gets its own data context, disposed at the end. handledRcopiaIDs and
         /// xmlLastUpdatedDate are not used here. The method returns true even when no medication
-        /// matches; patientID is then 0.
+        /// matches; patientID is then 0. It also returns true when the status is not recognized;
+        /// patientID is then still that of the matching medication.
         /// </summary>
         protected override bool HandleDrFirstEntity(
             string connectionString, IList<long> handledRcopiaIDs, DateTime? xmlLastUpdatedDate, DrFirstPrescription drFirstPrescription, out int patientID)
@@ -60,11 +65,10 @@
             {
                 var pm = drFirstPrescription.GetPatientMedication_Event(dc);
                 PrintOptions prescriptionEventStatus;
-                // Status is applied only when Enum.TryParse accepts it as a PrintOptions name or
-                // number (case-sensitive). An unparsable status leaves PrintOptionID as it was and
-                // submits nothing.
+                // A status that does not stand for one defined option leaves PrintOptionID as it
+                // was and submits nothing.
                 if (pm != null
-                    && Enum.TryParse<PrintOptions>(drFirstPrescription.Status, out prescriptionEventStatus))
+                    && TryGetPrintOption(drFirstPrescription.Status, out prescriptionEventStatus))
                 {
                     pm.PrintOptionID = (int)prescriptionEventStatus;
                     dc.SubmitChanges();
@@ -76,6 +80,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves an event status to a single defined print option. The status may be the number
+        /// of an option or its name; an exact name wins over one that differs only in case.
+        /// Undefined numbers, lists of names and ambiguous names are refused.
+        /// </summary>
+        private static bool TryGetPrintOption(string status, out PrintOptions printOption)
+        {
+            printOption = default(PrintOptions);
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            var text = status.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(PrintOptions), (PrintOptions)number))
+                {
+                    return false;
+                }
+
+                printOption = (PrintOptions)number;
+                return true;
+            }
+
+            var names = Enum.GetNames(typeof(PrintOptions));
+            var matchingNames = names.Contains(text)
+                ? new[] { text }
+                : names.Where(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // Several names may share one value; only differing values make the status ambiguous.
+            var options = matchingNames
+                .Select(name => (PrintOptions)Enum.Parse(typeof(PrintOptions), name))
+                .Distinct()
+                .ToList();
+            if (options.Count != 1)
+            {
+                return false;
+            }
+
+            printOption = options[0];
+            return true;
+        }
+
         protected override void OnEntitiesUpdatedByDrFirst(HashSet<int> patientIDs)
         {
             // none need be done.
